The timelapse runs from scene start until the game closes, with no way to pause it in a running game. The only option is disabling the component, which needs the editor or extra code. Disabling can also freeze a capture sequence half-way, so that after re-enabling, a screenshot is taken with a stale debug label. Testers want to press a key to pause the timelapse while they set something up, then resume it in the same session folder. While paused, the screen should say the timelapse is paused and show how many screenshots have been taken so far.

Today the component counts up m_lastCaptureAge with Time.deltaTime on every Update. Once the age reaches m_captureInterval, it runs a four-frame sequence. The first frame sets m_text and raises m_captureWaiting. The second frame only increments m_textDisplayAge. The third frame calls Application.CaptureScreenshot. The fourth frame subtracts the interval and clears the flags. OnGUI draws m_text whenever the age is at or above the interval. Nothing in this loop ever stops it. The session folder is created once in Start, and every later capture lands there until the object is destroyed.

The natural way to stop Unity behaviours is to disable the component. That stops both Update and OnGUI, but it leaves the timer state exactly where it was. If someone disables it right after the first frame of a sequence, m_captureWaiting stays true and m_text still holds the scene name and position from that moment. When the component is re-enabled, possibly minutes later in another scene, the sequence carries on from the second frame. The screenshot is then taken two frames later with a label that describes a place the camera has left. The age also keeps whatever value it had, so the timing after re-enabling is arbitrary. There is also no in-game control at all. A tester cannot toggle it without tooling.

I want a pause that belongs to the component itself. It needs a configurable key, m_pauseKey, defaulting to F9. It also needs m_startPaused, for the case where capture should only begin when someone asks for it. The default is false, so existing setups, including a GameObject that simply adds the component and relies on its defaults, keep capturing from the start exactly as now. Start copies m_startPaused into m_paused after the folders are created. A session that starts paused still owns its folder, and every later resume writes into that same folder.

The toggle lives in a small public method, so other debug code can pause the timelapse too, with a matching accessor for the state. The method does nothing when the requested state equals the current one. Otherwise it flips m_paused and cancels any sequence in progress: m_captureWaiting becomes false, m_textDisplayAge 0, m_text empty and m_lastCaptureAge 0. Zeroing the age on both pause and resume is deliberate. The existing fourth-frame comment explains that subtracting the interval keeps the cadence across captures. Across a pause there is no cadence worth keeping, and a fresh full interval after resuming gives the tester a predictable wait before the first new frame.

Update checks Input.GetKeyDown(m_pauseKey) first and then returns early while paused, before the age is incremented. Because the age never grows during a pause, resuming can never find a large backlog. I considered letting the age keep running and only skipping the capture call. That would make OnGUI show the label for the whole pause, since the age would stay above the interval. It would also make the reset frame subtract just one interval from a large age, which leads to back-to-back sequences right after resuming. Stopping the clock avoids both problems.

OnGUI gets a paused branch ahead of the existing label. It draws m_pausedText followed by the number of screenshots taken in this session, then returns, so the capture label can never show while paused. The count comes from a new m_captureCount, incremented on the frame that calls Application.CaptureScreenshot. It counts requests, which is what the tester cares about when judging how much footage exists. The paused label never ends up in an image, because no capture happens while paused. The same m_textStyle is reused so the indicator matches the look the project already configured for the debug text.

Here is one example with an interval of 5. The tester presses the key when the age is 3.2. At present there is no key, so nothing happens, and the next capture follows at 5. With the change, the age drops to 0, and Update returns without counting for as long as the pause lasts. After a resume thirty seconds later, the next sequence starts once the age reaches 5 again, five seconds after the resume. Second example: the key is pressed on the frame after the first step of a sequence, with m_captureWaiting already true. Today, disabling the component there would keep the stale m_text. With the change, the flag, the display age and the text are cleared, and no screenshot from that sequence is ever written.

Some edge cases need thought. If the key is pressed on the frame that would take the screenshot, the toggle runs first, the early return stops the capture, and the count stays accurate. If the key is pressed twice in one session, the second press resumes with a fresh interval and the same folder. Setting the state to the value it already has changes nothing, so external callers can safely force a state. Pressing the key while paused from Start works the same as resuming from a manual pause.

The class summary also needs one sentence about the pause key, so that it stays true. No caller-visible name changes. The existing public fields keep their meanings and defaults, and the folder and file naming formats stay exactly as they are.

A test should cover four things. Pausing mid-sequence must produce no screenshot. After resuming, exactly one capture sequence must start after a full interval. The indicator count must equal the number of capture calls made. With m_startPaused left false, the first capture must happen after one interval exactly as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Captures a screenshot every m_captureInterval seconds into a per-session folder named after the
-/// start time.
+/// start time. Pressing m_pauseKey pauses and resumes the capture without starting a new session.
 /// </summary>
 public class DebugTimelapse : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     public GUIStyle m_textStyle = new GUIStyle();
     public bool m_showDebugInfos = false;
     public string m_directory = "timelapse";
+    public KeyCode m_pauseKey = KeyCode.F9;
+    public bool m_startPaused = false;
+    public string m_pausedText = "Timelapse paused";
 
     private int m_textDisplayAge = 0;
     private string m_text = string.Empty;
@@ -19,6 +22,9 @@
     private bool m_captureWaiting = false;
 
     private string m_captureName = string.Empty;
+
+    private bool m_paused = false;
+    private int m_captureCount = 0;
     
     void Start()
     {
@@ -33,10 +39,23 @@
         {
             Directory.CreateDirectory(GameManager.getInstance().getBaseDirectory() + m_directory + "/" + m_captureName);
         }
+
+        m_paused = m_startPaused;
     }
 
     void Update()
     {
+        if (Input.GetKeyDown(m_pauseKey) == true)
+        {
+            setPaused(!m_paused);
+        }
+
+        // While paused, time does not accumulate, so resuming never triggers a burst of captures.
+        if (m_paused == true)
+        {
+            return;
+        }
+
         m_lastCaptureAge += Time.deltaTime;
 
         // One capture spans four frames. The first sets the text, the second only counts, the
@@ -76,14 +95,43 @@
                 else if (m_textDisplayAge > 1)
                 {
                     Application.CaptureScreenshot(GameManager.getInstance().getBaseDirectory() + m_directory + "/" + m_captureName + "/" + string.Format("{0:yyMMdd_HHmmss_ffff}", DateTime.Now) + ".png");
+                    m_captureCount += 1;
                 }
             }
         }
     }
 
+    // Pauses or resumes the capture. Pausing cancels a capture sequence in progress, and resuming
+    // waits a full interval before the next screenshot, in the same session folder.
+    public void setPaused(bool paused)
+    {
+        if (m_paused == paused)
+        {
+            return;
+        }
+
+        m_paused = paused;
+        m_captureWaiting = false;
+        m_textDisplayAge = 0;
+        m_lastCaptureAge = 0;
+        m_text = string.Empty;
+    }
+
+    public bool isPaused()
+    {
+        return m_paused;
+    }
+
     // Displays the text
     void OnGUI()
     {
+        // While paused, only the indicator is shown, with the number of screenshots taken so far.
+        if (m_paused == true)
+        {
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), m_pausedText + " (" + m_captureCount + " captures)", m_textStyle);
+            return;
+        }
+
         // The age stays at or above the interval until the reset frame, so the text shows for the
         // whole capture sequence.
         if (m_lastCaptureAge >= m_captureInterval)
